The "Сервер на связи" status-bar notification does nothing when the user taps it. Staff who have switched to another app see that the server is connected, but they still have to find the app icon to get back. Tapping the notification should bring the app to the front in the state it was left in, as its launcher icon does. The notification itself must stay in place after the tap.

ShowIcon builds the notification from a small icon and one line of text, then calls Build. Nothing tells Android what to do on a tap, so the tap has no effect. That is awkward for an entry that, as the comment below the builder says, the user cannot swipe away. It sits in the shade as long as the server is connected, and it is the most obvious thing to press when someone wants to return to the app. The builder accepts a content intent, so the gap is in what we pass it.

The main question is which intent to use. The manager holds its context only as a plain Context, and the activity passes itself in as that context. I could build an intent from the context's own type, but that would tie this class to always being given an activity, and it would bypass any other entry screen the app may declare. Asking the package manager for the app's launch intent avoids both. That intent comes back with the package name set, though, while the one a home screen sends normally has none. Android compares the package when it decides whether an intent matches the one that started a task, so a mismatch can put a second copy of the activity on top of the first. Clearing the package makes the tap behave like the icon.

The PendingIntent flags need care too. Apps that target Android 12 or later must state whether a PendingIntent is mutable, and nothing here needs the system to fill anything in, so immutable is right. That flag only exists from API 23, so I add it behind a version check. UpdateCurrent lets repeated ShowIcon calls reuse the same PendingIntent. If the package manager finds no launch intent it returns null. The helper then returns null as well, and the notification simply has no tap action, as now.

Take a user who has a screen open, presses Home and taps the notification. Under the present lines nothing happens and they stay on the home screen. With the content intent set, the existing task comes forward with that screen still open, provided it was started from the launcher. For the version check, a device on API 21 gets UpdateCurrent alone, while one on API 31 gets UpdateCurrent together with Immutable. I don't ask for auto-cancel, so the tap leaves the notification where it is, and HideIcon still cancels it by the same Tag and NotificationId.

A check on a device should pin down three things: a tap from another app returns to the same screen without a second activity on the stack, the notification is still there afterwards, and calling ShowIcon twice still leaves one working entry. A task first started by a debugger rather than the launcher may carry a different intent, so the first check should begin from the icon. Neither the icon nor the text changes, and callers of ShowIcon and HideIcon need no changes.

@@ -155,6 +155,8 @@
             var notification = new NotificationCompat.Builder(_context, ChannelId)
                 .SetSmallIcon(Resource.Drawable.icon_status)
                 .SetContentText("Сервер на связи")
+                // Auto-cancel is not requested, so a tap opens the app and leaves the icon in place.
+                .SetContentIntent(CreateOpenAppIntent())
                 .Build();
             // The flags are OR-ed into the built notification, so the user cannot swipe it away
             // and "clear all" leaves it in place. Only HideIcon or CancelAll removes it.
@@ -162,6 +164,35 @@
             _notificationsManager.Notify(Tag, NotificationId, notification);
         }
         
+        /// <summary>
+        /// Builds the tap action of the notification: it brings the app to the front the same way
+        /// its launcher icon does. Returns null when the app has no launchable activity, and the
+        /// notification then has no tap action.
+        /// </summary>
+        PendingIntent CreateOpenAppIntent()
+        {
+            var intent = _context.PackageManager.GetLaunchIntentForPackage(_context.PackageName);
+            if (intent == null)
+            {
+                return null;
+            }
+
+            // The home screen starts the app with an intent that has no package set. Android
+            // compares this field when it looks for the running task, and a mismatch could open a
+            // second copy of the activity instead of returning to the first.
+            intent.SetPackage(null);
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+            // The Immutable flag appeared in API 23. Apps that target Android 12 and later must
+            // state the mutability explicitly.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return PendingIntent.GetActivity(_context, 0, intent, flags);
+        }
+
         public void HideIcon()
         {
             _notificationsManager.Cancel(Tag, NotificationId);
